Saved and shared board cameras always treat the middle of the whole canvas as the middle of the view. When a panel floats over one edge of the board, the point a bookmark or a followed participant is centred on ends up off-centre in the part that is still uncovered, or hidden behind the panel. The host should be able to tell the canvas how much of each edge is covered, so that cameras are read from and placed at the middle of the free area. With nothing declared, every camera must come out exactly as today, and declaring a covered edge must not move the board by itself.

The camera exchanged by the collaboration and bookmark methods is a world point plus a scale, and the world point is defined as whatever sits at the viewport center. CaptureCollaborationCamera takes that center as half of ActualWidth and half of ActualHeight, and ApplyCollaborationCamera builds its translation from the same two halves. Both therefore assume that the full canvas rectangle is what the user sees.

That assumption fails as soon as something is drawn over part of the canvas. The control's layout size stays the same, so the computed center stays the same too, while the middle of what remains in sight moves. There is nothing in either method a host could use to correct this. The cause is a missing input, not a wrong formula, so the need is for an option that describes the covered strips.

An 800x600 canvas with a 200 pixel panel over its left edge shows the effect. Applying a camera centred on world point (100, 50) at scale 2 gives offsets of 400 - 200 = 200 and 300 - 100 = 200 today, so the point lands at screen (400, 300). The uncovered area runs from 200 to 800, and its middle is 500, so the subject sits 100 pixels too close to the panel. With a left inset of 200 declared, the horizontal offset becomes 500 - 200 = 300 and the point lands at (500, 300), while the vertical offset stays 200.

Capture has to change in step with apply. If only the placement honoured the insets, capturing a view and applying it again would shift the board by half the inset each time. Take the matrix with scale 2 and offsets 200 and 200. Today the capture gives a world center of (100, 50). With the left inset of 200 it reads screen (500, 300) and gives (150, 50), and applying that yields 500 - 300 = 200 again, so the trip closes. I route both methods through one helper so that they cannot drift apart.

I could instead have added an optional argument to the two camera methods. That puts the burden on every caller, and the callers differ: the view bookmark controller captures through the bookmark method and applies through the collaboration one, and the remote camera motion applies on its own. One caller forgetting the argument would bring the drift back. The covered area is a fact about the canvas in its window, so it belongs on the canvas as state that all of them share.

I make that state a dependency property of type Thickness, called CameraViewportInsets. The canvas is a FrameworkElement, and a host that shows a floating panel most likely wants to bind the inset to the panel's size from markup. Thickness already carries four independent edges in the units that ActualWidth uses, so no new type is needed. The camera value itself stays a center and a scale, which means nothing about what is stored or sent takes on a new shape.

The default is zero on every edge, and that case has to be exact, not merely close. The helper computes the near inset plus half of the free span, which for zero insets is zero plus half of the full length, the same double as today. Because the apply method compares the new matrix with the current one and returns false when they are equal, even a tiny rounding difference would matter there, so I keep the order of the arithmetic free of extra steps in that case.

Insets can also leave no room at all, for instance 500 on the left and 400 on the right of an 800 pixel canvas. The free span is then -100, and the plain formula would answer 450, a position with no meaning. A single left inset of 1200 would be worse, because the center would fall outside the canvas. When the free span on an axis is zero or less I use the middle of the whole axis, here 400, which is the present behaviour. The two axes are decided separately, so a fully covered width does not discard a usable top inset. The helper also keeps the present clamp of negative lengths to zero.

Negative, infinite and NaN insets describe no covered strip, and a NaN would pass through into the translation and spoil the matrix. I reject them in the property's validation callback, so a bad value fails where it is set and not at some later camera change. Large finite values stay legal, since the fallback handles them and a panel can briefly be wider than a window that is being resized.

Changing the insets does not redraw or move anything. Opening a panel should not make the board jump under the pointer, so I register the property without a change callback or render flag. What does change is the next captured center, because the same matrix now has a different middle. A follower's view may therefore shift a little when the host declares a panel. I think that is right, since the follower should look at what the host can actually see.

The scale stays out of this. A narrower free area shows less of the world, but shrinking the zoom to compensate would make a captured and reapplied camera change size, and the existing clamp between MinWorldScale and MaxWorldScale already settles which zoom is allowed. It still has to be checked whether the remote camera motion works out its centers from half the canvas size on its own. If it does, it would have to follow the insets before a host uses both together, and with zero insets it is unaffected.

A test should pin the numbers above on an arranged 800x600 canvas: capture and apply with no insets giving (100, 50) and offsets of 200, then a left inset of 200 giving (150, 50) on capture and a 300 offset on apply. It should also check that capture followed by apply leaves the view in place with uneven insets on all four edges, that 500 plus 400 falls back to 400, that a negative or NaN inset is refused, and that setting a valid inset leaves a projected point where it was.

@@ -6,6 +6,7 @@
  * fills a case-insensitive table that maps keyboard command ids to actions. The camera is a single
  * world-to-screen matrix. Its M11 is read as the zoom, and the collaboration and bookmark methods
  * convert between that matrix and a camera given as a world-space viewport center plus a scale.
+ * That center is the middle of the canvas area that CameraViewportInsets leaves free.
  */
 using System;
 using System.Buffers;
@@ -44,6 +45,20 @@
 {
     public sealed partial class BoardCanvas : FrameworkElement
     {
+        /// <summary>
+        /// Backs <see cref="CameraViewportInsets"/>. It is registered without a render flag or a
+        /// change callback, so setting it never moves or redraws the board.
+        /// </summary>
+        public static readonly DependencyProperty CameraViewportInsetsProperty = DependencyProperty.Register(
+            nameof(CameraViewportInsets),
+            typeof(Thickness),
+            typeof(BoardCanvas),
+            new FrameworkPropertyMetadata(new Thickness(0.0)),
+            static value => value is Thickness insets &&
+                            IsValidCameraViewportInset(insets.Left) &&
+                            IsValidCameraViewportInset(insets.Top) &&
+                            IsValidCameraViewportInset(insets.Right) &&
+                            IsValidCameraViewportInset(insets.Bottom));
         private readonly DrawingVisual _retainedNavigationBackdropVisual = new DrawingVisual();
         private readonly DrawingVisual _retainedNavigationVisual = new DrawingVisual();
         /// <summary>
@@ -447,6 +462,46 @@
         /// </summary>
         private double WorldScale => _worldToScreen.M11;
 
+        /// <summary>
+        /// Width of the strip along each canvas edge that is covered by something else, such as a
+        /// floating panel, in the same units as ActualWidth. Captured and applied cameras are
+        /// centered on the area that remains. Each edge must be finite and not negative.
+        /// </summary>
+        public Thickness CameraViewportInsets
+        {
+            get => (Thickness)GetValue(CameraViewportInsetsProperty);
+            set => SetValue(CameraViewportInsetsProperty, value);
+        }
+
+        private static bool IsValidCameraViewportInset(double inset)
+        {
+            return double.IsFinite(inset) && inset >= 0.0;
+        }
+
+        /// <summary>
+        /// Screen position that stands for the camera center. Capturing and applying a camera both
+        /// use it, so a captured camera that is applied again leaves the view where it was.
+        /// </summary>
+        private Point ResolveCameraViewportCenter()
+        {
+            Thickness insets = CameraViewportInsets;
+            return new Point(
+                ResolveFreeSpanCenter(ActualWidth, insets.Left, insets.Right),
+                ResolveFreeSpanCenter(ActualHeight, insets.Top, insets.Bottom));
+        }
+
+        private static double ResolveFreeSpanCenter(double length, double nearInset, double farInset)
+        {
+            double span = Math.Max(0.0, length);
+            double freeSpan = span - nearInset - farInset;
+            // Insets that leave nothing free on this axis are ignored, so the center stays inside
+            // the canvas.
+            if (freeSpan <= 0.0)
+                return span * 0.5;
+
+            return nearInset + (freeSpan * 0.5);
+        }
+
         public bool CanActivateViewBookmark()
         {
             MainViewModel? viewModel = ViewModel;
@@ -482,7 +537,8 @@
         public bool TryCaptureViewBookmarkCamera(out BoardCameraPresence camera)
         {
             camera = default;
-            // A canvas with no layout size has no viewport center to record.
+            // A canvas with no layout size has no viewport center to record. Insets that cover the
+            // whole canvas do not count as that case; the canvas center is recorded then.
             if (ActualWidth <= 0 || ActualHeight <= 0)
                 return false;
 
@@ -497,11 +553,10 @@
 
         public BoardCameraPresence CaptureCollaborationCamera()
         {
-            // Screen center of the viewport, with negative sizes clamped to zero. For an 800x600
-            // canvas this is (400, 300), which is then mapped back into world space.
-            var viewportCenter = new Point(
-                Math.Max(0.0, ActualWidth) * 0.5,
-                Math.Max(0.0, ActualHeight) * 0.5);
+            // Screen center of the area left free by the insets. For an 800x600 canvas this is
+            // (400, 300) without insets and (500, 300) with a left inset of 200. It is then mapped
+            // back into world space.
+            Point viewportCenter = ResolveCameraViewportCenter();
             Point world = ScreenToWorld(viewportCenter);
 
             return new BoardCameraPresence(world.X, world.Y, WorldScale);
@@ -520,17 +575,19 @@
                 camera.WorldToScreenScale,
                 MinWorldScale,
                 MaxWorldScale);
-            // The translation places the camera's world center at the viewport center. For an
-            // 800x600 canvas, center (100, 50) and scale 2, the offsets are 400-200=200 and
-            // 300-100=200. The world point (100, 50) then maps to (2*100+200, 2*50+200) = (400,
-            // 300).
+            // The translation places the camera's world center at the middle of the area left free
+            // by the insets. For an 800x600 canvas without insets, center (100, 50) and scale 2,
+            // the offsets are 400-200=200 and 300-100=200. The world point (100, 50) then maps to
+            // (2*100+200, 2*50+200) = (400, 300). A left inset of 200 makes the X offset
+            // 500-200=300, and the same point maps to (500, 300).
+            Point viewportCenter = ResolveCameraViewportCenter();
             var next = new Matrix(
                 scale,
                 0,
                 0,
                 scale,
-                (ActualWidth * 0.5) - (camera.CenterX * scale),
-                (ActualHeight * 0.5) - (camera.CenterY * scale));
+                viewportCenter.X - (camera.CenterX * scale),
+                viewportCenter.Y - (camera.CenterY * scale));
             // Returns false with no redraw when the resulting matrix is unchanged.
             if (_worldToScreen.Equals(next))
                 return false;
